When a single play hole ends, a failed send of the result can be tried again, but each retry rereads the character, score and session key instead of repeating the round that was finished. If two attempts both complete, the whole result is also applied twice, the second time against character data that is already updated. A finished hole should be sent with the same values however often it is retried, and should count exactly once. Please also make the record and MP bookkeeping easier to follow. A normal finish must give the player the same results as today.

FinishHole does three jobs in one go. It reads the finished round, meaning the selected character, the stroke count, the play points and the session key. It sends that round, and in the completion callback it applies the answer to the local state. StartTask is given FinishHole itself as the callback, so whenever it uses that callback all three jobs start over, although only the send needs repeating.

The rereading is the first weakness. The round is over at the moment FinishHole is first called, yet a retry takes SelectedCharacterId, the hole record and the shared session key as they happen to be later. The comment above the key says it is unregistered after a completed response, and the as-cast turns a missing value into null. So a retry that begins after another attempt has completed probably sends a null key for a round that had a perfectly good one.

The second weakness is in applying the answer. The callback checks only IsCompleted of its own task and knows nothing about other attempts for the same hole. Whether StartTask can really leave two attempts alive, for instance after a timeout, still has to be checked in its own code. The callback should not depend on that, because applying one round twice gives wrong answers.

Take a character at level 3 with a best of 5 strokes who finishes in 4, where the server answers with level 4. On the first completion beforeLevel is 3, the stroke record becomes 4 and isNewStrokeRecord is true. If a second attempt completes under the present lines, CharacterInfo is already the new one, so beforeLevel is 4 and the level check is false. The stored best of 4 is not greater than 4, so the stroke flag is now false, and the play points flag is false too because the values are equal. SetNewRecordJudgementInfo then receives false for both, UserInfo.FinishHole runs a second time and ShowResultDialog is called again. With the new lines the second completion returns at the top, and the level 3 to 4 step and the record flag stand.

I keep the round in the locals FinishHole already has and put the send in a local Action called submit. It closes over characterId, sessionKey, strokeCount and playPoint, so every attempt passes the same four arguments to FinishHoleAsync. StartTask still gets a parameterless callback and the same true argument, only now the callback runs submit instead of the whole method. Storing the round in fields would also work, but then I would have to clear them between holes, and a late response could meet the values of the next hole. Locals belong to one call of FinishHole, so that question does not come up.

For counting once, a local isSettled flag sits next to submit and is shared by all attempts of that call. The guard returns when the task is not completed or when the round is already settled, and the flag is set straight after it, before any state changes. A failed attempt leaves the flag false, so a later successful retry is still applied. I do not set it at the end of the callback, because a callback that stops halfway has already changed part of the state, and running it again from the top would compare against half-updated data.

The bookkeeping gets clearer along the way. Each record flag starts as false today and is switched on inside the block that also writes the record. I let each flag be the result of its comparison and let the write follow from the flag. The conditions are the same: a missing record, a best greater than the new stroke count, or a best lower than the new play points. A best of 5 with a round of 5 still leaves the record alone and the flag false, and a first round with no record still sets both.

The MP calculation moves to a small private method, RefreshMp, called under the same level check. It takes no arguments because everything it needs comes from WebAPIManager, namely the equipment and the current character info. It writes PrefsMp on whichever character info is installed, so it has to run after the server's version is in place. That order already holds and I note it in the comment.

One difference needs a look. A retry now also keeps the webAPI and apiInterface taken at the first call, where today it asks the manager again. That is probably the same object throughout a session, but if the manager can replace its WebAPI between attempts, the retry would go through the old one. The mode itself is created with a plain parameterless constructor, and nothing about that or the public methods changes.

A test should make the first attempt fail, change the shared session key and the selected character, invoke the retry and expect the original values in the second request. Another should complete two attempts of one round and expect a single call to ShowResultDialog and the flags from the first completion. Ties, a missing record and a finish without a level-up round it off, since those results must stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Single play mode starts a hole through the hole info with the caller's continuation. When the
  * hole ends, it sends the stroke count and play points with the stored session key to the server.
+ * The round is read once, so a retry sends the same values, and only one response is applied.
  * On success it passes the previous level, experience and best strokes to the HUD and installs the
  * new character and user info. It also updates the local best stroke and play point records, adds
  * newly unlocked holes, recomputes MP after a level-up and opens the result dialog.
@@ -22,6 +23,8 @@
         var webAPIManager = WebAPIManager.GetInstance();
         var webAPI = webAPIManager.WebAPI;
         var apiInterface = webAPI.Interface;
+        // The finished round is read here once. Every attempt to send it uses these same values,
+        // whatever the shared state holds by then.
         var characterId = webAPIManager.UserInfo.SelectedCharacterId;
         var holeRecord = scorerer.GetHoleRecord();
         var strokeCount = holeRecord.StrokeCount;
@@ -30,12 +33,19 @@
         // stored value is not a string. It is unregistered only after a completed response.
         var sessionKey =  Eagle.SharedObjectManager.Get(CharacterHoleInfo.sharedKeySession) as string;
 
-        var task = apiInterface.FinishHoleAsync(characterId, sessionKey, strokeCount, playPoint)
+        // Shared by all attempts of this round.
+        bool isSettled = false;
+        Action submit = null;
+        submit = () => {
+            var task = apiInterface.FinishHoleAsync(characterId, sessionKey, strokeCount, playPoint)
                        .OnComplete(t => {
-                           if (!t.IsCompleted)
+                           // Once one attempt is applied, a later completion must not count again,
+                           // because the "before" values below would already be the new ones.
+                           if (!t.IsCompleted || isSettled)
                            {
                                return;
                            }
+                           isSettled = true;
 
                            var beforeCharacterInfo = WebAPIManager.GetInstance().CharacterInfo;
                            var beforeLevel = beforeCharacterInfo.Level;
@@ -47,22 +57,22 @@
                            WebAPIManager.GetInstance().CharacterInfo = t.Result.CharacterInfo;
                            WebAPIManager.GetInstance().UserInfo.FinishHole(t.Result);
 
-                           bool isNewStrokeRecord = false;
-                           bool isNewPlayPointsRecord = false;
                            // A missing record, fewer strokes or more play points count as a new
                            // best. For example, a best of 5 strokes and a new round of 4 stores 4
                            // and flags a new stroke record, while equal values change nothing.
-                           if (!beforeCharacterHoleInfo.StrokeRecord.HasValue ||
-                               beforeCharacterHoleInfo.StrokeRecord.Value > strokeCount)
+                           bool isNewStrokeRecord =
+                               !beforeCharacterHoleInfo.StrokeRecord.HasValue ||
+                               beforeCharacterHoleInfo.StrokeRecord.Value > strokeCount;
+                           bool isNewPlayPointsRecord =
+                               !beforeCharacterHoleInfo.PlayPointsRecord.HasValue ||
+                               beforeCharacterHoleInfo.PlayPointsRecord.Value < playPoint;
+                           if (isNewStrokeRecord)
                            {
                                beforeCharacterHoleInfo.StrokeRecord = strokeCount;
-                               isNewStrokeRecord = true;
                            }
-                           if (!beforeCharacterHoleInfo.PlayPointsRecord.HasValue ||
-                               beforeCharacterHoleInfo.PlayPointsRecord.Value < playPoint)
+                           if (isNewPlayPointsRecord)
                            {
                                beforeCharacterHoleInfo.PlayPointsRecord = playPoint;
-                               isNewPlayPointsRecord = true;
                            }
                            controller.GolfCourseHUD.SetNewRecordJudgementInfo(isNewStrokeRecord, isNewPlayPointsRecord);
 
@@ -75,9 +85,7 @@
                            // MP is recomputed from the equipment only when the server reports a
                            // higher level than before the hole.
                            if (beforeLevel < t.Result.CharacterInfo.Level) {
-                               var calculator = new EquipmentAttributeCalculator();
-                               calculator.UpdateAttributes(WebAPIManager.GetInstance().CharacterEquipmentInfo);
-                               WebAPIManager.GetInstance().CharacterInfo.PrefsMp = calculator.Mp;
+                               RefreshMp();
                            }
 
                            Eagle.SharedObjectManager.Register(t.Result);
@@ -86,8 +94,21 @@
                            controller.GolfCourseHUD.ShowResultDialog();
                        });
 
-        // FinishHole passes itself to StartTask, so if StartTask invokes it, the record and
-        // session key are read again and a new request is sent.
-        webAPI.StartTask(task, FinishHole, true);
+            // If StartTask invokes the callback, only the send is repeated. The record and
+            // session key are not read again.
+            webAPI.StartTask(task, () => submit(), true);
+        };
+
+        submit();
+    }
+
+    // Writes to the character info that is currently installed, so it has to run after the
+    // server's new character info is set.
+    private static void RefreshMp()
+    {
+        var webAPIManager = WebAPIManager.GetInstance();
+        var calculator = new EquipmentAttributeCalculator();
+        calculator.UpdateAttributes(webAPIManager.CharacterEquipmentInfo);
+        webAPIManager.CharacterInfo.PrefsMp = calculator.Mp;
     }
 }
